The loss of primary containment form treats each daily count, the date of the last such loss and the entry's day as unrelated. Someone can record two major losses for a day and leave the last major date blank or weeks old, choose a last date after the entry's day, or type a negative count. Entering losses should bring the matching last date to the entry's day and follow that day if it moves; taking the losses back should restore the earlier date. Negative counts and later last dates should not be accepted as input. Dates must stay correctable by hand.

The form builds seven independent rows. Each count row has a setter that writes only its own count, each last-occurrence row writes only its own date, and the Date row writes only `Item.DateUI`. Yet the values depend on each other: if the entry for a day has a major count above zero, the last major loss is, as of that entry, on that day. Nothing in the present lines expresses this, so the person filling in the form has to keep two fields in agreement for each of three kinds of loss.

Take a new entry for 12 May whose last major date reads 3 April. Typing 2 into Major LOPC today runs `Item.MajorLOPC = value` and nothing else, so the entry says two losses happened on 12 May and the last one was on 3 April. With the new lines the same input also sets `LastMajorLOPCUI` to 12 May, and 3 April is remembered in case the count is withdrawn. If the count then goes back to 0 or blank while the date still shows 12 May, 3 April returns.

The trigger is the step from no losses to some, not every change of the count. If someone enters 1, corrects the last date by hand and then raises the count to 2, their correction should survive, and it does because the old count is already above zero. The price is that a saved entry with a count of 1 and a blank last date does not get filled when the count becomes 2. I accept that, since the alternative is overwriting dates that someone chose deliberately.

The Date row needs its own handling because the day can be changed after the counts are typed. `ChangeDay` notes the old day, stores the new one, and moves a last date only when its count is above zero and the date still equals the old day. Moving the entry from 12 May to 11 May therefore carries a filled major date to 11 May, while a hand-picked 10 May stays. A kind with no losses keeps its date whatever happens to the day.

I considered making the last-date pickers read-only whenever the count is positive, since the value is then derivable. That would trap saved entries whose date disagrees with their day, because the person could no longer repair them. Applying the rule silently at save time is also possible, but the form would then show one date and store another. Reacting in the setters keeps the result in front of the user. The callback is created with `this` as receiver, so the component renders again after each change and the neighbouring picker receives the new value.

The pairing itself goes into one helper, `AddLossRows`, because the three kinds behave identically and writing the reaction three times would invite drift. The helper derives the second row's label and name by prefixing, which gives "Last Major LOPC" and "LastMajorLOPC" exactly as now, and the sequence numbers stay 0 to 6. The callers still pass the member expressions themselves, since `ValueExpression` has to point at the real property of `Item` and cannot be built around a local.

For the limits I use the inputs' own `Min` and `Max` parameters. The count gets a decimal minimum of zero, because the numeric input's `Min` is a nullable decimal and a boxed int would fail at render. The last date gets the entry's day as its maximum. Both are always handed over, null included, so a maximum cannot linger if the day is cleared. A saved negative count will probably be corrected to zero by the control when the form opens, which still has to be checked against the installed version.

A day that has not been chosen is the other edge. `DateUI` is non-nullable, so an unset day is the default date, and copying that would put year 1 into a last date. `EntryDay` turns it into null: a count entered then leaves the last date blank, and picking the day fills it, because blank equals the missing old day. One case stays open on purpose: moving the day back before the last date of a kind with no losses leaves that date standing, since I cannot tell which of the two is wrong.

The LOPC data grid names this dialog as a type argument of `DailyDataGrid`, and all the additions are private, so that use compiles unchanged. Tests should pin filling on 0 to 2, restoring on 2 to 0, no refill on 1 to 2, a hand-set date surviving both a cleared count and a moved day, and an unset day followed by a chosen one. Each case should run for all three kinds, because `ChangeDay` spells them out separately and a mix-up there would be easy to miss.

@@ -2,9 +2,10 @@
  * Supplies the field rows for DailyDialog. DailyDialog receives the item, the custom columns, the
  * menu action and the viewing flag, and hosts the rows as its child content. AddRow builds each
  * row by handing DialogFields.Row a fragment with one Radzen input bound two-way to a property of
- * Item: the current value, a setter lambda for ValueChanged and a matching expression for
+ * Item: the current value, a setter for ValueChanged and a matching expression for
  * ValueExpression. The three counts use nullable numeric inputs and the three last-occurrence
- * dates use nullable date pickers, while the day itself is a non-nullable date.
+ * dates use nullable date pickers, while the day itself is a non-nullable date. AddLossRows pairs
+ * each count with its last date, so that entering losses brings that date to the entry's day.
  */
 using System.Linq.Expressions;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.HealthSafetyEnvironments;
@@ -35,6 +36,14 @@
     /// </summary>
     private bool isViewing => MenuAction == (int)Commons.MenuAction.View;
 
+    /// <summary>
+    /// The day of the entry without a time, or null while no day has been chosen.
+    /// </summary>
+    private DateTime? EntryDay => Item.DateUI == default ? null : Item.DateUI.Date;
+
+    // Last dates replaced by the entry's day, by count name, kept in case the count is taken back.
+    private readonly Dictionary<string, DateTime?> replacedDates = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DailyDialog<DailyLossOfPrimaryContainmentIncident>>(0);
@@ -46,16 +55,55 @@
         {
             // Dates are bound through the item's UI-suffixed properties, and counts through the
             // plain ones.
-            AddRow<RadzenNumeric<int?>, int?>(content, 0, "Major LOPC", "MajorLOPC", Item.MajorLOPC, value => Item.MajorLOPC = value, () => Item.MajorLOPC);
-            AddRow<RadzenDatePicker<DateTime?>, DateTime?>(content, 1, "Last Major LOPC", "LastMajorLOPC", Item.LastMajorLOPCUI, value => Item.LastMajorLOPCUI = value, () => Item.LastMajorLOPCUI);
-            AddRow<RadzenNumeric<int?>, int?>(content, 2, "Minor LOPC", "MinorLOPC", Item.MinorLOPC, value => Item.MinorLOPC = value, () => Item.MinorLOPC);
-            AddRow<RadzenDatePicker<DateTime?>, DateTime?>(content, 3, "Last Minor LOPC", "LastMinorLOPC", Item.LastMinorLOPCUI, value => Item.LastMinorLOPCUI = value, () => Item.LastMinorLOPCUI);
-            AddRow<RadzenNumeric<int?>, int?>(content, 4, "Other LOPC", "OtherLOPC", Item.OtherLOPC, value => Item.OtherLOPC = value, () => Item.OtherLOPC);
-            AddRow<RadzenDatePicker<DateTime?>, DateTime?>(content, 5, "Last Other LOPC", "LastOtherLOPC", Item.LastOtherLOPCUI, value => Item.LastOtherLOPCUI = value, () => Item.LastOtherLOPCUI);
+            AddLossRows(content, 0, "Major LOPC", "MajorLOPC", Item.MajorLOPC, value => Item.MajorLOPC = value, () => Item.MajorLOPC,
+                Item.LastMajorLOPCUI, value => Item.LastMajorLOPCUI = value, () => Item.LastMajorLOPCUI);
+            AddLossRows(content, 2, "Minor LOPC", "MinorLOPC", Item.MinorLOPC, value => Item.MinorLOPC = value, () => Item.MinorLOPC,
+                Item.LastMinorLOPCUI, value => Item.LastMinorLOPCUI = value, () => Item.LastMinorLOPCUI);
+            AddLossRows(content, 4, "Other LOPC", "OtherLOPC", Item.OtherLOPC, value => Item.OtherLOPC = value, () => Item.OtherLOPC,
+                Item.LastOtherLOPCUI, value => Item.LastOtherLOPCUI = value, () => Item.LastOtherLOPCUI);
             // A saved entry keeps its day.
-            AddRow<RadzenDatePicker<DateTime>, DateTime>(content, 6, "Date", "Date", Item.DateUI, value => Item.DateUI = value, () => Item.DateUI, Item.Id > 0);
+            AddRow<RadzenDatePicker<DateTime>, DateTime>(content, 6, "Date", "Date", Item.DateUI, ChangeDay, () => Item.DateUI, Item.Id > 0);
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Stores the new day and moves along every last date that a count had tied to the old one.
+    /// </summary>
+    private void ChangeDay(DateTime day)
+    {
+        var oldDay = EntryDay;
+        Item.DateUI = day;
+        if (Item.MajorLOPC > 0 && Item.LastMajorLOPCUI?.Date == oldDay)
+            Item.LastMajorLOPCUI = EntryDay;
+        if (Item.MinorLOPC > 0 && Item.LastMinorLOPCUI?.Date == oldDay)
+            Item.LastMinorLOPCUI = EntryDay;
+        if (Item.OtherLOPC > 0 && Item.LastOtherLOPCUI?.Date == oldDay)
+            Item.LastOtherLOPCUI = EntryDay;
+    }
+
+    /// <summary>
+    /// Adds the count row of one kind of loss and, at the next sequence number, its last date row.
+    /// </summary>
+    private void AddLossRows(RenderTreeBuilder builder, int sequence, string label, string name,
+        int? count, Action<int?> setCount, Expression<Func<int?>> countExpression,
+        DateTime? last, Action<DateTime?> setLast, Expression<Func<DateTime?>> lastExpression)
+    {
+        AddRow<RadzenNumeric<int?>, int?>(builder, sequence, label, name, count, value =>
+        {
+            setCount(value);
+            if (value > 0)
+            {
+                // Only the step from none to some sets the date, so a later correction survives.
+                if (count > 0)
+                    return;
+                replacedDates[name] = last;
+                setLast(EntryDay);
+            }
+            else if (replacedDates.Remove(name, out var replaced) && last?.Date == EntryDay)
+                setLast(replaced);
+        }, countExpression, min: 0m);
+        AddRow<RadzenDatePicker<DateTime?>, DateTime?>(builder, sequence + 1, "Last " + label, "Last" + name, last, setLast, lastExpression, max: EntryDay);
     }
 
     /// <summary>
@@ -63,7 +111,7 @@
     /// once Item.Id is above 0.
     /// </summary>
     private void AddRow<TInput, TValue>(RenderTreeBuilder builder, int sequence, string label, string name, TValue value, Action<TValue> setValue,
-        Expression<Func<TValue>> valueExpression, bool locked = false)
+        Expression<Func<TValue>> valueExpression, bool locked = false, decimal? min = null, DateTime? max = null)
         where TInput : IComponent
         => DialogFields.Row(builder, sequence, label, input =>
         {
@@ -78,6 +126,9 @@
             // the expression must name the same property, or the value shown and the field checked
             // will differ.
             input.AddComponentParameter(6, "ValueExpression", valueExpression);
+            // Only counts pass min and only last dates pass max; null means no limit.
+            input.AddComponentParameter(7, "Min", min);
+            input.AddComponentParameter(8, "Max", max);
             input.CloseComponent();
         });
 }
